A stored setting whose registry type or text differs from what the code writes stops the viewer from starting. This can come from a hand edit, an imported .reg file, or a DWORD-style flag that later switched to a string. A REG_SZ "1" under SlideshowRepeat throws an invalid cast, and "1" under SlideshowAllFormats throws a format error. A zero or negative slideshow interval, or a non-positive window size, is also passed on as it is. Every preference should read any sensible form of its value, and anything unusable should fall back to that setting's default.

Every getter in AppSettings takes the object that LoadSetting returns and converts it in whatever way matches how that setting is written. The DWORD flags and counts unbox it with a direct (int) cast. The geometry values go through Convert.ToDouble, the later flags through Convert.ToBoolean, and IconSaveFormat through a (string) cast. Each conversion is correct for data this class wrote. None of them can cope with data it did not write, even though that data sits in a user-editable registry key.

The failures are sharp. Suppose SlideshowRepeat holds REG_SZ "1". GetValue returns a boxed string, and (int) on it throws InvalidCastException. Suppose SlideshowAllFormats holds "1". Convert.ToBoolean only understands "True" and "False", so it throws FormatException. If IconSaveFormat ever holds a DWORD, the (string) cast throws. A REG_QWORD under any DWORD flag comes back as long, and unboxing that as int throws too. The main window reads these settings while it starts up, so any one of these values probably keeps the program from opening until someone deletes the value by hand.

Some values read without error but are still not usable. SlideshowInterval returns whatever int is stored, and its own comment says so. The main window passes it to TimeSpan.FromSeconds for the slideshow timer. A zero there makes the timer fire with no pause, and a negative interval is probably rejected outright by the timer. MainWidth and MainHeight go straight into the window's size. WPF probably refuses a negative or infinite Height, and NaN means automatic size, which is not what the user saved. Convert.ToDouble accepts "NaN" and "Infinity" under the current culture, so these values can reach the window.

I want one reading layer that every getter uses, so each kind of value is handled in one place and not in thirteen different casts. A first thought is to fix only the flags by changing the DWORD ones to Convert.ToBoolean, since that already handles a boxed int. That only moves the problem: "1" would still throw, and the counts and the icon format would still be unguarded. Another idea is to wrap each getter in a try/catch that returns the default. That hides the crash, but it treats a perfectly readable "1" as garbage, and it cannot tell a parse failure from an out-of-range value. Small typed loaders that try each representation in turn and fall back to the caller's default are clearer, and they keep each getter a single line.

The int loader accepts a boxed int as it is and a long only when it fits in the int range. It parses a string with the invariant culture and integer style, which already allows surrounding whitespace. Anything else means the value is unreadable. The bool loader accepts a boxed bool, which is what LoadSetting returns when it hands back a bool default. It then tries bool.TryParse on a string, which covers the "True"/"False" style that SaveSetting produces for bools. After that it falls back to the int loader and treats nonzero as true, which covers the 0/1 DWORD style and a "0"/"1" string. Because of this, both flag styles read through the same path, and the comment that warned against mixing them no longer describes a danger when reading.

The double loader needs more care, because I must not change how existing data is read. Convert.ToDouble on a string parses with NumberStyles.Float plus AllowThousands and the current culture. I use exactly that in double.TryParse, so every geometry value written today by SetValue, through the double's current-culture ToString, parses to the same number. Boxed int and long values convert as Convert.ToDouble would convert them. After that, NaN and either infinity fall back to the default, because no window position or size can use them.

For width and height I add a check that the value is greater than zero, and I apply it only to those two. MainX and MainY must stay free to go negative, because a window on a monitor left of or above the primary one has negative coordinates. That is why only the size getters use the positive variant.

SlideshowInterval reads through the int loader, and any value below one second is replaced by the 5 second default. Its setter still stores whatever it is given, so nothing that is written changes. Only what the timer receives is guarded. The comment that says no range is applied has to be rewritten. The other int setting, ProgramIcon, has no range that I can see here, so it only gains the tolerant type handling.

The string loader returns the stored value when it is a string and the default otherwise. REG_SZ and REG_EXPAND_SZ both come back as string, so those still work. A DWORD, a byte array from REG_BINARY or a string array from REG_MULTI_SZ now reads as "AUTO" and no longer throws. A stored string is still returned exactly as written, including an empty one, and the callers compare it against "PNG" and "DIB" as before.

Here are some concrete values. With no key at all, AutoFit reads true and SlideshowInterval reads 5 today, and they still do, because LoadSetting hands back the default, which the loaders accept as it is. main_w missing gives 900.0 in both cases, which is what a test expects of MainWidth. A REG_SZ "1" under SlideshowRepeat throws today and reads true after the change. A DWORD 1 under SlideshowAllFormats already reads true today through Convert.ToBoolean, and it still reads true.

Two more examples show the fallbacks. main_h stored as "-50" returns -50.0 today, and the main window probably rejects it when it assigns Height. With the new code LoadDouble parses -50.0, the positive check fails and the getter returns 650.0. SlideshowInterval stored as DWORD 0 returns 0 today and returns 5 with the new code. IconSaveFormat stored as DWORD 1 throws today and returns "AUTO" with the new code.

All writing stays exactly as it is. Each setter still passes the same .NET type to SaveSetting, and SetValue still turns ints into DWORDs and everything else into strings, so no existing profile is reinterpreted and no stored format changes. System.Globalization has to be imported for NumberStyles and CultureInfo. Nothing calls Convert any more, but the System import stays. The header comment also needs a new ending, because it says the storage choice decides how each getter converts its value, and that stops being true.

Tests should pin down the fallbacks and the accepted alternative forms, each against a scratch value under the settings key. A "1" string and a QWORD 1 under a DWORD flag should both read true. "False" should read false under a DWORD flag, and a DWORD 0 should read false under SlideshowAllFormats. SlideshowInterval at 0 and at -3 should read 5. main_w at "0" and at "abc" should read 900.0, main_x at "-200" should read -200.0, and a DWORD under IconSaveFormat should read "AUTO". The existing default checks, such as MainWidth equalling 900.0, must still pass unchanged.

@@ -3,11 +3,13 @@
  * user's hive, reading and writing each value on every property access with no caching.
  * SaveSetting creates the key on the first write, and LoadSetting falls back to the caller's
  * default when the key or the value does not exist yet, so a fresh profile sees the defaults
- * without any setup step. Flags and counts are stored as integers, while window geometry, the
- * later flags and the icon format are stored through their own .NET type, and that choice decides
- * how each getter converts what it reads back.
+ * without any setup step. Flags and counts are written as integers, while window geometry, the
+ * later flags and the icon format are written through their own .NET type. Reading does not rely
+ * on that choice: each getter accepts any sensible representation of its value and falls back to
+ * its default when the stored data is of the wrong kind, cannot be parsed or is out of range.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace WindowsPhotoGalery
@@ -59,15 +61,185 @@
         }
 
         /// <summary>
+        /// Turns a raw registry value into an int. A DWORD comes back as int and a QWORD as long,
+        /// which is accepted only inside the int range. A string, as left by a hand edit or an
+        /// imported file, is parsed as a plain decimal number. Anything else is not readable.
+        /// </summary>
+        static bool TryReadInt(
+            object raw,
+            out int result)
+        {
+            if (raw is int)
+            {
+                result = (int)raw;
+                return true;
+            }
+
+            if (raw is long)
+            {
+                long wide = (long)raw;
+
+                if (wide >= int.MinValue && wide <= int.MaxValue)
+                {
+                    result = (int)wide;
+                    return true;
+                }
+
+                result = 0;
+                return false;
+            }
+
+            string text = raw as string;
+
+            if (text != null)
+            {
+                return int.TryParse(
+                    text,
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out result);
+            }
+
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a raw registry value into a bool. Both storage styles used in this class are
+        /// understood: the True/False string written for a bool and the 0/1 number written for
+        /// the older flags, where any nonzero number means true.
+        /// </summary>
+        static bool TryReadBool(
+            object raw,
+            out bool result)
+        {
+            if (raw is bool)
+            {
+                result = (bool)raw;
+                return true;
+            }
+
+            string text = raw as string;
+
+            if (text != null && bool.TryParse(text, out result))
+                return true;
+
+            int number;
+
+            if (TryReadInt(raw, out number))
+            {
+                result = number != 0;
+                return true;
+            }
+
+            result = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an int setting, returning the default when the value is missing or unreadable.
+        /// </summary>
+        static int LoadInt(
+            string name,
+            int defaultValue)
+        {
+            int result;
+
+            if (TryReadInt(LoadSetting(name, defaultValue), out result))
+                return result;
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a flag in either storage style, returning the default when the value is missing
+        /// or unreadable.
+        /// </summary>
+        static bool LoadBool(
+            string name,
+            bool defaultValue)
+        {
+            bool result;
+
+            if (TryReadBool(LoadSetting(name, defaultValue), out result))
+                return result;
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a double setting. Strings are parsed with the current culture and the same number
+        /// styles Convert.ToDouble uses, so values written by SetValue read back unchanged. NaN,
+        /// infinities and anything unparsable give the default.
+        /// </summary>
+        static double LoadDouble(
+            string name,
+            double defaultValue)
+        {
+            object raw = LoadSetting(name, defaultValue);
+            double result;
+
+            if (raw is double)
+                result = (double)raw;
+            else if (raw is int)
+                result = (int)raw;
+            else if (raw is long)
+                result = (long)raw;
+            else
+            {
+                string text = raw as string;
+
+                if (text == null ||
+                    !double.TryParse(
+                        text,
+                        NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.CurrentCulture,
+                        out result))
+                    return defaultValue;
+            }
+
+            if (double.IsNaN(result) || double.IsInfinity(result))
+                return defaultValue;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a window size, which must be greater than zero; anything else gives the default.
+        /// </summary>
+        static double LoadPositiveDouble(
+            string name,
+            double defaultValue)
+        {
+            double result = LoadDouble(name, defaultValue);
+
+            return result > 0 ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a string setting. A value stored as a number, binary data or a string list gives
+        /// the default.
+        /// </summary>
+        static string LoadString(
+            string name,
+            string defaultValue)
+        {
+            string result = LoadSetting(name, defaultValue) as string;
+
+            return result ?? defaultValue;
+        }
+
+        /// <summary>
         /// AutoFit to window
         /// </summary>
         public static bool AutoFit
         {
             get
             {
-                // A stored DWORD comes back boxed as int, so the cast works. Any nonzero value
-                // means true, and the default 1 keeps fitting on until the user turns it off.
-                return ((int)LoadSetting("AutoFit", 1)) != 0;
+                // Written as a 0/1 DWORD, but a True/False or numeric string also reads. Any
+                // nonzero value means true, and the default true keeps fitting on until the user
+                // turns it off.
+                return LoadBool("AutoFit", true);
             }
 
             set
@@ -83,7 +255,7 @@
         {
             get
             {
-                return ((int)LoadSetting("AutoPlayGif", 1)) != 0;
+                return LoadBool("AutoPlayGif", true);
             }
 
             set
@@ -99,9 +271,12 @@
         {
             get
             {
-                // Whatever int was saved is returned as is, with no range applied; 5 seconds is
-                // used only when nothing was stored.
-                return (int)LoadSetting("SlideshowInterval", 5);
+                // A stored value below one second would make the slideshow timer fire without
+                // pause or reject the interval, so it falls back to the 5 second default just as
+                // a missing or unreadable value does.
+                int seconds = LoadInt("SlideshowInterval", 5);
+
+                return seconds >= 1 ? seconds : 5;
             }
 
             set
@@ -117,7 +292,7 @@
         {
             get
             {
-                return ((int)LoadSetting("SlideshowRepeat", 0)) != 0;
+                return LoadBool("SlideshowRepeat", false);
             }
 
             set
@@ -133,7 +308,7 @@
         {
             get
             {
-                return (int)LoadSetting("ProgramIcon", 0);
+                return LoadInt("ProgramIcon", 0);
             }
 
             set
@@ -149,10 +324,9 @@
         {
             get
             {
-                return Convert.ToDouble(
-                    LoadSetting(
-                        "main_x",
-                        100.0));
+                return LoadDouble(
+                    "main_x",
+                    100.0);
             }
 
             set
@@ -168,10 +342,9 @@
         {
             get
             {
-                return Convert.ToDouble(
-                    LoadSetting(
-                        "main_y",
-                        100.0));
+                return LoadDouble(
+                    "main_y",
+                    100.0);
             }
 
             set
@@ -187,10 +360,9 @@
         {
             get
             {
-                return Convert.ToDouble(
-                    LoadSetting(
-                        "main_w",
-                        900.0));
+                return LoadPositiveDouble(
+                    "main_w",
+                    900.0);
             }
 
             set
@@ -206,10 +378,9 @@
         {
             get
             {
-                return Convert.ToDouble(
-                    LoadSetting(
-                        "main_h",
-                        650.0));
+                return LoadPositiveDouble(
+                    "main_h",
+                    650.0);
             }
 
             set
@@ -226,13 +397,12 @@
         {
             get
             {
-                // The bool is stored as the string True or False and parsed by Convert.ToBoolean,
-                // unlike the 0/1 DWORD flags above. The two styles must not be mixed for the same
-                // value name.
-                return Convert.ToBoolean(
-                    LoadSetting(
-                        "SlideshowAllFormats",
-                        false));
+                // The bool is written as the string True or False, unlike the 0/1 DWORD flags
+                // above, but it is read through the same path as those flags, so a DWORD or a 0/1
+                // string under this name reads as well.
+                return LoadBool(
+                    "SlideshowAllFormats",
+                    false);
             }
 
             set
@@ -251,10 +421,9 @@
         {
             get
             {
-                return Convert.ToBoolean(
-                    LoadSetting(
-                        "SlideshowFadeEffect",
-                        true));
+                return LoadBool(
+                    "SlideshowFadeEffect",
+                    true);
             }
 
             set
@@ -273,10 +442,9 @@
         {
             get
             {
-                return Convert.ToBoolean(
-                    LoadSetting(
-                        "RememberWindowPosition",
-                        true));
+                return LoadBool(
+                    "RememberWindowPosition",
+                    true);
             }
 
             set
@@ -294,9 +462,9 @@
         {
             get
             {
-                // Returns AUTO when nothing was saved; otherwise the stored string comes back
-                // exactly as it was written.
-                return (string)LoadSetting(
+                // Returns AUTO when nothing was saved or the value is not a string; otherwise the
+                // stored string comes back exactly as it was written.
+                return LoadString(
                     "IconSaveFormat",
                     "AUTO");
             }
